A store item that bundles several mastery shards only ever shows the first one: one token in its display prefab gets a card, and any further tokens keep whatever the prefab was authored with. Players should see what a bundle contains. Please show the bundle's shards across all the tokens its display prefab offers, in the order the store item lists them. Entries that are not mastery shards, or that have no known item data, should be passed over, even when listed first. Tokens left over once the shards run out should stay as authored.

The callback for these store items asks the loaded object for a single ComboMasteryToken with GetComponentInChildren and initialises it from InventoryItems[0]. Nothing reads a second entry and nothing touches a second token. A display prefab with several tokens therefore comes up with one real card and the rest in their authored state, however many shards the item carries. The limit lies in this callback, not in the data, because the inventory is already a list.

The second weakness is that the first entry is taken on trust. The code subtracts 2000000 from InventoryId and looks up the result as a card, whatever kind of thing the entry is. That arithmetic only makes sense for a mastery shard. Once I walk the whole list, a mixed bundle becomes an ordinary case, so I need a rule for which entries count. The chance-pack branch already has one: it fetches the item through Managers.Items.GetItem and checks IsMasteryShard before using the offset. I follow the same rule so that both paths agree on what a shard is.

Two examples show the difference. With entries 2000123 and 2000456 and a prefab holding two tokens, the present lines give card 123 to the first token and leave the second alone; the new lines give 123 to the first and 456 to the second, provided both are known shards. With entries 150 and 2000456 and one token, the present lines look up card -1999850, which is surely not a real card. The new lines pass over 150 and put card 456 on the token.

I keep two counters, one over the inventory and one over the tokens, because a skipped entry must not leave a hole in the display. Pairing entry i with token i would be shorter, but a non-shard in the middle would blank a token while a later shard went unseen. The loop ends when either side runs out. A prefab with one token and a leading shard with known item data thus still shows exactly that shard, and a prefab with no tokens does nothing, which matches the present null check. Surplus tokens are left as they are; hiding them would alter how existing prefabs look, and that is a separate decision.

Entries at or below the offset never reach GetItem. An ID that low cannot give a valid card after the subtraction, and it may be a plain card ID that the item lookup does not expect. Above the offset I also check for a null item, since I am not sure how GetItem answers for an unknown ID. This does change one thing: a first entry whose item data is missing used to be displayed by arithmetic alone and now is not. I accept that, because without item data there is no way to tell that it is a shard.

The offset now matters in the chance-pack branch, in the range check and in the subtraction for bundles, so I give it one name, MasteryShardItemOffset, and move the explanation with the 2000123 example beside it. The chance-pack arithmetic keeps its value. The filling itself goes into a static helper, FillMasteryTokens, so the delegate stays a single call. The helper assumes a non-null inventory list, as the present line does when it indexes that list directly.

Token order follows GetComponentsInChildren, which in practice walks the hierarchy depth first, so its first result should be the token that the single lookup finds today. Prefab authors therefore control the display order through the hierarchy. Inactive tokens are still ignored, as with the present call. EventInfoPopup, SaleItemThumbnail and ShopItemView all call Init with one store item, and that signature does not move.

A test should pin down the pairing: two shards on two tokens, three shards on two tokens with the third dropped, and one shard on two tokens with the second untouched. It should also cover a non-shard placed first and one placed between two shards, checking that the shards still fill consecutive tokens. A single shard on a single token deserves its own case, since that is probably the commonest item.

@@ -14,6 +14,12 @@
 {
     [SerializeField]
     private AssetPrefab prefab;
+
+    /// <summary>
+    /// Taken off the item ID of a mastery shard to get its card ID; for example, item 2000123
+    /// gives card 123.
+    /// </summary>
+    private const int MasteryShardItemOffset = 2000000;
 
     /// <summary>
     /// Set only by the chance-pack callback; while it stays null, OnEnable and Start do nothing.
@@ -35,6 +41,35 @@
         if (chancePackAnimator != null && !string.IsNullOrEmpty(chancePackAnimName))
         {
             chancePackAnimator.Play(chancePackAnimName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the mastery shards of a store item on the tokens of its loaded display prefab, both
+    /// taken in order. Tokens left over when the shards run out stay as the prefab has them.
+    /// </summary>
+    private static void FillMasteryTokens(GameObject obj, ServiceStoreItemData storeItem)
+    {
+        ComboMasteryToken[] tokens = obj.GetComponentsInChildren<ComboMasteryToken>();
+        int tokenIndex = 0;
+        for (int i = 0; i < storeItem.InventoryItems.Count && tokenIndex < tokens.Length; i++)
+        {
+            int inventoryId = storeItem.InventoryItems[i].InventoryId;
+            // An ID this low cannot be a shard, so it is not looked up as an item.
+            if (inventoryId <= MasteryShardItemOffset)
+            {
+                continue;
+            }
+
+            ServiceItemData item = Managers.Items.GetItem(inventoryId);
+            if (item == null || !item.IsMasteryShard)
+            {
+                continue;
+            }
+
+            // Only a shard uses up a token, so skipped entries leave no gap.
+            tokens[tokenIndex].initialize(Managers.Card.GetCardByID(inventoryId - MasteryShardItemOffset));
+            tokenIndex++;
         }
     }
 
@@ -82,9 +117,7 @@
                             ServiceItemData item = Managers.Items.GetItem(boxPool.ID);
                             if (item.IsMasteryShard)
                             {
-                                // A fixed offset of 2000000 is taken off the item ID to get the
-                                // card ID; for example, item 2000123 gives card 123.
-                                int inventoryId = item.ItemID - 2000000;
+                                int inventoryId = item.ItemID - MasteryShardItemOffset;
                                 list.Add(Managers.Card.GetCardByID(inventoryId));
                                 if (list.Count == 5)
                                 {
@@ -134,11 +167,7 @@
             {
                 prefab.SetCallback(delegate (GameObject obj)
                 {
-                    ComboMasteryToken componentInChildren = obj.GetComponentInChildren<ComboMasteryToken>();
-                    if (componentInChildren != null)
-                    {
-                        componentInChildren.initialize(Managers.Card.GetCardByID(storeItem.InventoryItems[0].InventoryId - 2000000));
-                    }
+                    FillMasteryTokens(obj, storeItem);
                 });
             }
             prefab.LoadAsset(storeItem.AssetPrefab, "Prefabs/", "Prefabs/LoadWheel");
